Let callers find where a chapter 58 event sits in the event list by giving its event id, such as c58-18.

Today the list comes back with no link from ids to positions. The position can't be worked out from the number either, because c58-17 is listed twice and everything after it sits one place later than its number suggests. Code that wants to start at or jump to a given event has to hard-code an index.

An id that is not in the list should give -1, and a repeated event its first position. The list's contents and order must stay as they are.

The chapter is handed out as a plain list. SetData configures the events, creates a new list and appends them one after another, and GetData returns that list. Each event is configured with an id such as c58-17, but nothing here connects that id to the place the event ends up in. A caller who knows which event it wants has only an integer index to work with, and has to get that index by reading the append sequence.

The obvious shortcut is to take the number from the id and subtract one. That holds for the start of the chapter: c58-01 is first, at index 0, and c58-03 is at index 2. It stops holding at CEdata17, which is appended twice in a row. The first entry is at index 16 and the second at 17, so c58-18 lands at index 18 instead of 17, and the closing aside c58-25 lands at index 25 of a list that holds 26 entries.

The variable names don't help either. CEdata20 carries c58-19, as the comment above it says, and the gap widens towards the end, where CEdata34 carries c58-25. So there are three numberings in play: the id, the variable suffix and the list index. Only the id means anything outside this class, and it is the one a caller can't use today.

I could make the arithmetic work by dropping the second CEdata17 entry. I don't want to do that here. Nothing in these lines says whether the repeat is deliberate, and removing it changes what the chapter contains. ChapterDataMgr stores the result of GetData under key 58, so a shorter list would reach the rest of the program straight away. The lookup has to describe the list as it is, including the repeat, and I add a comment so the next reader knows that the event is in there twice.

What I want is one public method, GetEventIndex, that takes an event id and returns an index into the list GetData returns. An index fits better than the event object, because starting from an event or moving on to the next one both need a position. A caller that wants the object can index the list with the result, and one that wants the rest of the chapter can take a range from there, so I see no need for further methods.

The method needs to know which id belongs to which event. Searching the events for their id would avoid writing anything down twice, but that relies on how ChapterEventData exposes what it was configured with, and that would still have to be checked. The ids are also not passed uniformly: the first click-word event gets "NULL,c58-01", while a single-person event gets the bare "c58-17". A search would have to take that combined string apart. I prefer to state the id explicitly where each event joins the list.

That leads to a small private helper, AddEvent, which takes the id and the event, records the pair in a dictionary and appends the event to the list. Every append in SetData goes through it, so an event can't enter the built list without an id. The cost is that each id is written once at configuration and once at the append, and the two must agree. The comment at CEdata20 is the right place to say so, since that is where someone might trust the variable suffix.

Next is what the dictionary should hold. Storing the index directly is tempting, but the summary on GetData says that it hands out the cached list itself and that a caller's changes are visible to later callers. If some caller inserts an entry at the front, every stored index is off by one. So I store the event and ask the list for its position at the time of the call. With 26 entries the linear search costs nothing worth caring about.

IndexOf also settles the repeated event without a special case, because it returns the first match. The helper writes to the dictionary through the indexer and not with Add, since Add throws on the second c58-17. The second write stores the same object under the same key, so nothing is lost. The search uses the default equality of ChapterEventData, which is probably reference equality; if the class compares by content, the differing ids should still keep the events apart.

Taking c58-18 as an example, a caller today who computes 18 minus 1 reads index 17 and gets the second CEdata17 entry, which is the wrong event and raises no error. With the lookup, the id resolves to CEdata18 and the search returns 18. For c58-17 the subtraction happens to give 16, and the lookup gives 16 as well, so both copies still follow when a caller starts from there.

An id that isn't in the chapter, say c58-99, returns -1. That matches what IndexOf itself returns for a missing item, so an event that a caller has since taken out of the shared list gives the same answer as an id that never existed. A null id still throws from the dictionary lookup, which I leave alone, because passing null is a mistake in the caller and not a question about the chapter. The id has to be given without the NULL part that the click-word call carries, and the comment there should say so.

Initialisation needs some care. GetEventIndex may be the first thing anyone calls, so it goes through GetData, which builds the chapter if the cached list is null. SetData creates the dictionary right beside the list, before the first append, so the lookup never meets a null dictionary after GetData returns. A direct call to SetData replaces both together, so lookups then refer to the new list. References taken earlier keep pointing at the previous list, as its summary already states, and I extend that summary to cover the lookup.

For existing callers nothing moves. GetData keeps its signature and body, the events are appended in the same order with the repeat intact, and the call in ChapterDataMgr compiles and receives the same sequence. The comments that describe the append sequence need a touch, since it now runs through AddEvent, and the overview at the top should mention that events are recorded by id.

A test should pin the uneven part of the numbering: c58-01 at 0, c58-17 at 16, c58-18 at 18, c58-25 at 25, and an unknown id at -1. It should also check that the list still has 26 entries with the same object at 16 and 17. Inserting an entry at the front and seeing c58-01 move to 1 covers the choice of searching over storing indices, followed by a SetData call so the shared list is clean for other tests. Running one lookup before any GetData call covers the lazy build.

@@ -2,7 +2,8 @@
  * Supplies the chapter 58 event list, built once and then served from the static EventDataList
  * field. GetData triggers SetData only while that field is null. SetData first configures two
  * click-word events, then a run of single-person events, more click-word events and a final aside.
- * It then adds them to a new list in call order.
+ * It then adds them to a new list in call order and records each one under its event id, which lets
+ * GetEventIndex tell callers where an event sits in the list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private static List<ChapterEventData> EventDataList;
     /// <summary>
+    /// The events of the cached list keyed by event id, such as c58-17. SetData replaces it together
+    /// with EventDataList.
+    /// </summary>
+    private static Dictionary<string, ChapterEventData> EventsById;
+    /// <summary>
     /// Hands out the cached list itself, so changes a caller makes to it are visible to later
     /// callers.
     /// </summary>
@@ -26,8 +32,23 @@
     }
 
     /// <summary>
+    /// Returns the position of an event in the list handed out by GetData, or -1 if the list has no
+    /// event with that id. An event that is listed more than once gives its first position.
+    /// </summary>
+    public static int GetEventIndex(string eventId)
+    {
+        List<ChapterEventData> events = GetData();
+        ChapterEventData eventData;
+        if (!EventsById.TryGetValue(eventId, out eventData))
+            return -1;
+        // Callers can change the shared list, so the position is looked up now rather than stored.
+        return events.IndexOf(eventData);
+    }
+
+    /// <summary>
     /// Calling this method directly rebuilds every event and replaces the cache, while references
-    /// obtained earlier keep pointing at the previous list.
+    /// obtained earlier keep pointing at the previous list. GetEventIndex then refers to the new
+    /// list.
     /// </summary>
     public static void SetData()
     {
@@ -37,7 +58,7 @@
         // is declared and receives its first ClickWordData.
         ClickWordData moveData = new ClickWordData("ba_58_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         // The first argument combines NULL and the event id with a comma, and "01" echoes the id's
-        // suffix.
+        // suffix. GetEventIndex expects the id alone, without the NULL part.
         CEdata.SetClickWordData("NULL,c58-01", moveData, "01");
 
         ChapterEventData CEdata2 = new ChapterEventData();
@@ -85,12 +106,12 @@
         CEdata16.SetSinglePersonData("c58-16", "16", "", "Bone 11");
         ChapterEventData CEdata17 = new ChapterEventData();
         // The fourth argument here is the literal text EVENT rather than a "Bone N" value.
-        // ChapterEventData receives it unchanged.
+        // ChapterEventData receives it unchanged. The list below holds this event twice in a row.
         CEdata17.SetSinglePersonData("c58-17", "17", "", "EVENT");
         ChapterEventData CEdata18 = new ChapterEventData();
         CEdata18.SetSinglePersonData("c58-18", "18", "", "Bone 10");
         // CEdata20 carries c58-19, and from here on variable suffixes no longer equal the event
-        // numbers.
+        // numbers. The AddEvent calls below must name the id set here, not the variable suffix.
         ChapterEventData CEdata20 = new ChapterEventData();
         moveData = new ClickWordData("yue_58_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata20.SetClickWordData("NULL,c58-19", moveData, "19");
@@ -110,36 +131,47 @@
         // The chapter closes with an aside event, which takes only the id and its suffix.
         CEdata34.SetAsideData("c58-25", "25");
 
-        // The new list is assigned only after all events exist. The Add sequence below fixes the
-        // order callers read.
+        // The new list is assigned only after all events exist. The AddEvent sequence below fixes
+        // the order callers read.
         EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(CEdata);
-        EventDataList.Add(CEdata2);
-        EventDataList.Add(CEdata3);
-        EventDataList.Add(CEdata4);
-        EventDataList.Add(CEdata5);
-        EventDataList.Add(CEdata6);
-        EventDataList.Add(CEdata7);
-        EventDataList.Add(CEdata8);
-        EventDataList.Add(CEdata9);
-        EventDataList.Add(CEdata10);
-        EventDataList.Add(CEdata11);
-        EventDataList.Add(CEdata12);
-        EventDataList.Add(CEdata13);
-        EventDataList.Add(CEdata14);
-        EventDataList.Add(CEdata15);
-        EventDataList.Add(CEdata16);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata18);
-        EventDataList.Add(CEdata20);
-        EventDataList.Add(CEdata21);
-        EventDataList.Add(CEdata26);
-        EventDataList.Add(CEdata27);
-        EventDataList.Add(CEdata29);
-        EventDataList.Add(CEdata31);
-        EventDataList.Add(CEdata34);
+        EventsById = new Dictionary<string, ChapterEventData>();
+        AddEvent("c58-01", CEdata);
+        AddEvent("c58-02", CEdata2);
+        AddEvent("c58-03", CEdata3);
+        AddEvent("c58-04", CEdata4);
+        AddEvent("c58-05", CEdata5);
+        AddEvent("c58-06", CEdata6);
+        AddEvent("c58-07", CEdata7);
+        AddEvent("c58-08", CEdata8);
+        AddEvent("c58-09", CEdata9);
+        AddEvent("c58-10", CEdata10);
+        AddEvent("c58-11", CEdata11);
+        AddEvent("c58-12", CEdata12);
+        AddEvent("c58-13", CEdata13);
+        AddEvent("c58-14", CEdata14);
+        AddEvent("c58-15", CEdata15);
+        AddEvent("c58-16", CEdata16);
+        AddEvent("c58-17", CEdata17);
+        AddEvent("c58-17", CEdata17);
+        AddEvent("c58-18", CEdata18);
+        AddEvent("c58-19", CEdata20);
+        AddEvent("c58-20", CEdata21);
+        AddEvent("c58-21", CEdata26);
+        AddEvent("c58-22", CEdata27);
+        AddEvent("c58-23", CEdata29);
+        AddEvent("c58-24", CEdata31);
+        AddEvent("c58-25", CEdata34);
 
     }
 
+    /// <summary>
+    /// Appends an event to the list being built and records it under its event id. Adding the same
+    /// event again lengthens the list but leaves a single record.
+    /// </summary>
+    private static void AddEvent(string eventId, ChapterEventData eventData)
+    {
+        EventsById[eventId] = eventData;
+        EventDataList.Add(eventData);
+    }
+
 }
